The cached topic index is only there to make loading faster, yet today it can stop a help file from opening. If the index is cut short, contains a bad value or cannot be read, loading topics throws, and it keeps throwing until someone deletes the index by hand. Loading also fails when the new index cannot be written, although every topic has already been parsed. A damaged or unreadable index should simply be rebuilt, with no topics left over from the failed attempt, and an unwritable one should be ignored silently. The index format must stay as it is.

The index is a cache, and everything it holds can be derived again from the archive. The present lines don't treat it that way. LoadTopicsFast returns false only when the file is absent, or when one of the comparisons in LoadTopicsFastFromXmlDocument fails. Any other problem leaves as an exception. LoadTopics tries the fast path first and moves on to the slow one only on a false result, so an exception there means the slow path, which could repair everything, never runs.

The write side makes such a file possible. The slow path deletes the old index and then calls SaveTopicsToFile directly on the final name. If the process ends or the disk fills up during that call, a partial document stays under the very name the next load looks for. File.Exists then says yes, the XML reader meets an unexpected end, and the same thing happens on every later attempt, because nothing removes the bad file.

The same spot has a second fault. By the time the index is saved, the topics are parsed and sorted and the method is about to return true. If the folder is read-only or another process holds the file, File.Delete or the save throws and all that work is lost to the caller. MshcHelpArchive returns the result of LoadTopics directly, so the user would probably see a failed open for a help file that has nothing wrong with it.

The smallest answer would be a catch around the fast load that returns false. That isn't enough, because the loop in LoadTopicsFastFromXmlDocument adds each topic to Topics as it goes. Take an index with three items where the TOC order of the third is "12x". Today the first two topics are added, int.Parse throws FormatException on the third, and the load fails. With only a catch, the slow path would run next and append every topic to a list that already holds two, so two topics would appear twice.

So I gather the topics in a local list and copy them to Topics only once the whole document has been accepted. For the same three-item index, the local list holds two topics when the exception comes, it is dropped, LoadTopicsFast returns false, and the slow path starts with Topics as empty as it was before. Clearing Topics after a failure would also work, but then the correctness of the list would depend on every failure path remembering to do it.

I don't want to catch everything in LoadTopicsFast. The failures that say something about the index are XmlException for malformed content, FormatException and OverflowException from the integer parse, and IOException or UnauthorizedAccessException when the file can't be opened or read. An exception filter limits the catch to those, so a programming error still surfaces instead of turning into a mysteriously slow open. The decoding of keyword lists lives elsewhere, and I still have to check whether it can throw anything outside this set.

Replacing int.Parse with TryParse in the TOC order setter looks tempting, but it would be the wrong kind of tolerance. A topic with an unreadable order would quietly get a default value, and that wrong value would be served from the cache on every later load. Keeping the throw means one bad number condemns the index, and the rebuild puts the real number back. Only the comment there needs to say where the exception now ends up.

Well-formed XML can still be a bad index. The loop takes every child of the root as a topic, so a comment node reaches CreateTopicFast even though it has no attributes to read, and an element of some other name is accepted without question. I reject the index unless each child is an element with the item name that also carries the full name and TOC order attributes. The saving side should write both for every topic, which I'd confirm, so a sound index passes as it does today.

Attribute names need a different rule. The convention is that a name without a usable index is skipped, and two cases escape it. A name of one or two characters makes Substring(1, 2) throw ArgumentOutOfRangeException, and a name such as "F12Note" parses to 12, which is inside the table but has no setter, so the call goes through a null delegate. With the new lines the first gives -1 and the second finds no setter, and both are skipped just like a name with non-numeric digits.

I skip those names instead of rejecting the index because an extra attribute takes nothing away from the topic. What makes an item unusable is a required attribute that is missing or a number that can't be read, and both lead to a rebuild. It also keeps the exception filter honest: without these two guards I'd have to list NullReferenceException and ArgumentException as signs of a damaged file, and those are exactly the types that ought to stay visible as bugs.

For writing, I save to a neighbouring temporary name, delete the old index and then move the new one into place. An interruption during the save leaves a partial temporary file that the fast path never looks at, and an interruption between the delete and the move leaves no index at all, which merely costs another slow load. File.Replace would close that small gap, but it requires the destination to exist, so a first build would need its own branch. An overload of File.Move that overwrites isn't available on every framework.

If writing fails with an I/O or access error, the method tries to remove the temporary file and returns. That cleanup can fail for the same reason as the write, so it swallows the same two kinds of error and no others. An old index may then survive, but it was already turned down on this load, and unless the settings or the help file go back to what it recorded it is turned down again. The cost is a slow load each time, which is a fair price for a folder nobody can write to.

Callers keep what they have. LoadTopics still returns a bool, Topics and RootTopics remain the same lists, and a valid index gives the same topics in file order. What a caller will notice is that a damaged index now leads to a slow load where there used to be an exception, and that a failed index write is silent. The stored attributes and the version value aren't touched, so existing index files are still accepted and don't need a rebuild.

A test should begin with a good index, cut it in half, and check that loading returns true, that Topics has the same count as a clean slow load, and that the following load succeeds from the rewritten file. A second case sets the order of the last item to "12x" and checks that no topic appears twice, which is the one that guards the local list. Further cases add an "F12Note" attribute and expect the index to be accepted, remove a full name and expect a rebuild, and keep the index file locked while loading to show that the topics still arrive.

@@ -2,8 +2,9 @@
  * Builds the list of help topics for one archive and links them into a table-of-contents tree.
  * LoadTopics first tries an XML index file cached next to the help file. It accepts that file only
  * when its version, the help file's length and write time, and the title settings recorded in it
- * all match the current ones. Otherwise it parses every HTML entry of the archive, sorts the
- * topics by TOC order and writes a new index, so the next load takes the fast path. Item
+ * all match the current ones. Otherwise, and also when the index is damaged or cannot be read, it
+ * parses every HTML entry of the archive, sorts the topics by TOC order and tries to write a new
+ * index, so the next load takes the fast path. Failing to write it does not fail the load. Item
  * attributes are read back through a static table of setters indexed by the two digits in each
  * attribute name.
  */
@@ -129,7 +130,8 @@
         }
         private static void SetHvidxItemAttrNameHelpTocOrder(IHVTopic topic, string value)
         {
-            // int.Parse throws FormatException on a non-numeric value, which aborts the fast load.
+            // int.Parse throws on a value that is not a valid integer. LoadTopicsFast then rejects
+            // the whole index, so a wrong order is never served from the cache.
             topic.MicrosoftHelpTocOrder = int.Parse(value);
         }
 
@@ -368,12 +370,49 @@
             Topics.Sort(CompareTopicsByTocOrder);
 
             var saveFile = CommonUtils.GetHelpFileIndexFileName(FArchive.FileName);
-            // File.Delete does not throw when the file is absent. The fresh index is written so
-            // the next LoadTopics takes the fast path.
-            File.Delete(saveFile);
-            SaveTopicsToFile(saveFile);
+            // The fresh index lets the next LoadTopics take the fast path. The topics are complete
+            // at this point, whether or not it can be written.
+            SaveIndexFile(saveFile);
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the index under a temporary name and moves it into place when it is complete, so
+        /// an interrupted save never leaves a partial file under the index name. File errors are
+        /// ignored: without an index the next load is only slower.
+        /// </summary>
+        private void SaveIndexFile(string fileName)
+        {
+            var tempFileName = fileName + ".tmp";
+            try
+            {
+                SaveTopicsToFile(tempFileName);
+                // File.Delete does not throw when the file is absent.
+                File.Delete(fileName);
+                File.Move(tempFileName, fileName);
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                DeleteFileQuietly(tempFileName);
+            }
+        }
+
+        private static void DeleteFileQuietly(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                // A leftover temporary file is never read, and the next save overwrites it.
+            }
+        }
+
+        private static bool IsFileAccessError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
         }
 
         /// <summary>
@@ -516,14 +555,31 @@
         }
 
         /// <summary>
-        /// Returns false when no index file exists for this help file, so LoadTopics falls back to
-        /// the slow path.
+        /// Returns false when the index file for this help file is absent, outdated, damaged or
+        /// unreadable, so LoadTopics falls back to the slow path. Topics is then left unchanged.
         /// </summary>
         bool LoadTopicsFast()
         {
             var fileName = CommonUtils.GetHelpFileIndexFileName(FArchive.FileName);
             if (!File.Exists(fileName)) return false;
-            return LoadTopicsFastFromFile(fileName);
+            try
+            {
+                return LoadTopicsFastFromFile(fileName);
+            }
+            catch (Exception e) when (IsUnusableIndexError(e))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the errors a damaged or unreadable index file causes: malformed XML, a bad
+        /// number, or a failed file access. Anything else is a bug and is not hidden.
+        /// </summary>
+        private static bool IsUnusableIndexError(Exception e)
+        {
+            return e is XmlException || e is FormatException || e is OverflowException
+                || IsFileAccessError(e);
         }
 
         bool LoadTopicsFastFromFile(string filename)
@@ -592,10 +648,24 @@
             if (ValueInFileAsBool != HVMainForm.CfgTopicBuiltWithSandcastle)
                 return false;
 
-            // Every child node of the root is taken as a topic, in file order.
+            // Topics are collected in file order and handed over only when all of them are read,
+            // so an index rejected halfway leaves nothing behind in Topics.
+            var loadedTopics = new List<IHVTopic>();
             foreach (XmlNode item in root)
             {
-                Topics.Add(CreateTopicFast(item));
+                // Every child must be an item with the attributes that are always written.
+                if (!(item is XmlElement element)
+                    || element.Name != HvidxItemName
+                    || !element.HasAttribute(HvidxItemAttrNameFullName)
+                    || !element.HasAttribute(HvidxItemAttrNameHelpTocOrder))
+                    return false;
+
+                loadedTopics.Add(CreateTopicFast(element));
+            }
+
+            foreach (var topic in loadedTopics)
+            {
+                Topics.Add(topic);
             }
 
             return true;
@@ -604,21 +674,26 @@
         {
             // Parses characters 1 and 2 of the name: "F09TocPrnt" gives 9. Non-numeric digits, or
             // an index past the table's end, give -1.
-            if (!int.TryParse(name.Substring(1, 2), out int Index)) return -1;
+            // A name too short to hold both digits gives -1 as well.
+            if (name.Length < 3 || !int.TryParse(name.Substring(1, 2), out int Index)) return -1;
             if (Index >= HvidxItemAttrProcs.Length) return -1;
             return Index;
         }
 
         /// <summary>
-        /// Looks up the setter by the index parsed from the attribute name. A negative index means
-        /// the attribute is skipped.
+        /// Looks up the setter by the index parsed from the attribute name. The attribute is
+        /// skipped when the index is negative or no setter is registered for it.
         /// </summary>
         private static void SetTopicPropertyByXmlName(IHVTopic topic, string name, string value)
         {
             var index = GetHvidxItemAttrIndex(name);
             if (index < 0) return;
 
-            HvidxItemAttrProcs[index](topic, value);
+            // The table has gaps: unused indexes hold no setter.
+            var proc = HvidxItemAttrProcs[index];
+            if (proc == null) return;
+
+            proc(topic, value);
         }
     }
 }
